The log settings dialog only lets the event categories be switched one at a time. Turning everything on to chase a fault, and off again afterwards, means visiting every category separately, and it is easy to miss one. Users should be able to switch all the changeable categories on, or all off, in one action, with each box still showing what the logger holds.

The dialog offers no action that covers more than one category. Handlers such as ckbxDevMan_CheckedChanged read one box and pass its state to eventLogger.setEventEnabled for one DalvitraEvents value. The constructor fills the controls through init and then hides the size and file name fields, so what the user has left is the set of category boxes. Going from a mixed state to everything on takes one click per box that is off, and going quiet again takes one click per box that is on.

I want a single button that works through the checkboxes and leaves the logger to their handlers. Setting Checked raises CheckedChanged only when the value really differs, so the existing path writes each changed category and the display cannot drift from the setting. Calling setEventEnabled directly from the button would duplicate the mapping between boxes and categories, and I would still have to update the boxes. Two buttons, one for on and one for off, would also work, but one button with a clear rule is enough here: if any of the four boxes is clear, it checks them all; only when all four are checked does it clear them.

Take software and device events on, with server and device operation events off. Today, reaching everything on needs two clicks, and clearing everything afterwards needs four. With the button, the first click computes enable as true, so only the server and device operation boxes change and only their handlers run. The second click finds all four checked, computes false and clears them all. From all four clear, one click checks all four.

The error box, ckbxSftErr, is meant to show a fixed state, so the button neither reads nor sets it. Placement matters too: the button sits at 16, 112, in space that the hidden fields probably leave free, so anyone who makes those fields visible again will have to check for overlap. I create it from the constructor after init; adding it to Controls means it is disposed together with the form. The comment saying that only the category checkboxes can be used stops being true and has to mention the button. The caption is fixed text, and whether it should also go through the program's resource loading still has to be checked.

A test should pin down the rule from three starting points: mixed goes to all on, all on goes to all off, and all off goes to all on. After each click it should compare getEventEnabled with the box for every category, and confirm that ckbxSftErr stays checked. It should also check that merely opening the dialog changes no category, since the new button acts only on Click.

@@ -56,8 +56,9 @@
             // init must run after InitializeComponent, because it writes into controls that only
             // exist once the designer code has created them.
             init();
-            // The log size and file name fields stay hidden, so only the category checkboxes can
-            // be used, even though init still fills the hidden fields.
+            addToggleAllButton();
+            // The log size and file name fields stay hidden, so only the category checkboxes and
+            // the toggle-all button can be used, even though init still fills the hidden fields.
             txtLogEntries.Visible = false;
             txtLogName.Visible = false;
             label1.Visible = false;
@@ -252,6 +253,35 @@
         }
 
         /// <summary>
+        /// Adds the button that switches all four changeable categories together. It sits where the
+        /// hidden size field would be, so it has to move if that field is ever shown again.
+        /// </summary>
+        private void addToggleAllButton()
+        {
+            System.Windows.Forms.Button btnToggleAll = new System.Windows.Forms.Button();
+            btnToggleAll.Location = new System.Drawing.Point(16, 112);
+            btnToggleAll.Name = "btnToggleAll";
+            btnToggleAll.Size = new System.Drawing.Size(136, 24);
+            btnToggleAll.TabIndex = 6;
+            btnToggleAll.Text = "全选/全不选";
+            btnToggleAll.Click += new System.EventHandler(this.btnToggleAll_Click);
+            this.Controls.Add(btnToggleAll);
+        }
+
+        /// <summary>
+        /// Checks every box if any is clear, otherwise clears them all. The CheckedChanged handlers
+        /// do the writing, so only categories that really change reach the logger.
+        /// </summary>
+        private void btnToggleAll_Click(object sender, System.EventArgs e)
+        {
+            bool enable = !(ckbxSoftEvt.Checked && ckbxServEvt.Checked && ckbxDevMan.Checked && ckbxDevEvt.Checked);
+            ckbxSoftEvt.Checked = enable;
+            ckbxServEvt.Checked = enable;
+            ckbxDevMan.Checked = enable;
+            ckbxDevEvt.Checked = enable;
+        }
+
+        /// <summary>
         /// Enter commits the name at once, without waiting for focus to leave the box.
         /// </summary>
         private void txtLogName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
